The toolbox helper always reads its display names, tooltips, bitmaps and tab name in whatever UI culture the thread has when the items are built. A package that registers its toolbox while running under one culture cannot ask for the items in a different language, for example to match the language the IDE is set to rather than the thread's culture. Callers should be able to choose the culture for the toolbox text and bitmaps. Today's behaviour must stay the default, and it should still be possible to get a tab name that matches the items that were built.

Right now CreateToolboxItems reads System.Globalization.CultureInfo.CurrentUICulture once into a local named culture. It passes that local to every resources.GetString and resources.GetObject call for the four items. The static DefaultToolboxTabName does the same lookup of "ClassesLanguageToolboxTab" with CurrentUICulture. The helper has no state besides the service provider, so there is nowhere to tell it "build these in French" or "build these in the neutral resources". The only way to influence it is to change the thread's UI culture around the call. That is intrusive and easy to get wrong in a package that is being set up.

The natural place for the option is the helper itself, next to the service provider. The package already constructs a ClassesLanguageToolboxHelper with just the service provider and then calls CreateToolboxItems. So a second constructor taking a CultureInfo fits how the type is already used, and the existing one-argument constructor keeps working unchanged. I add a private culture field and a new protected constructor on the base that chains to the existing one. The chaining keeps the null check on the service provider in one place. I also add a matching public constructor on the concrete ClassesLanguageToolboxHelper. Without it the option would only be reachable by subclassing, and the concrete class's comment, which says it only passes the service provider along, needs updating.

I considered two alternatives. One is adding a culture parameter to CreateToolboxItems. It is virtual, so a new overload would push derived classes into overriding two methods. It also does nothing for the tab name lookup, which lives outside that method. The other is changing the static DefaultToolboxTabName. It is static and has no access to a per-instance culture, and the doc view relies on its current result. So that property stays exactly as it is. Its comment is now only true for helpers built without a fixed culture, so I correct it to say so.

To resolve the choice I add a protected Culture property. It returns the stored culture if one was given, and otherwise CultureInfo.CurrentUICulture. The fallback is evaluated at read time, not at construction time. A helper built without a culture therefore behaves exactly as today: CreateToolboxItems reads the current UI culture at the moment it runs. The local in CreateToolboxItems becomes `culture = this.Culture`. The local is still read once, so all four items still come from one culture, and its comment gets a short clause naming where that culture comes from. The local shares its name with the new field. C# allows a local to hide a field, and the method never needs the raw field because the property already applies the fallback.

The tab name is the subtle part. Each item is given resources.GetString("ClassesLanguageToolboxTab", culture) as its tab name, and the static DefaultToolboxTabName comment promises it matches that. With a fixed culture different from the UI culture, the static lookup could return a different string from the one stamped on the items. So I add an instance ToolboxTabName property that looks up the same key with this.Culture. A caller that fixed the culture can then ask the same helper for the matching tab name. For a helper without a fixed culture it returns the same string as DefaultToolboxTabName. The file header also says everything comes "in the current UI culture", and that is no longer always true, so it needs a corrected sentence.

Edge cases. Passing null explicitly to the new constructor is the same as using the old constructor, because the property falls back on a null field. That is deliberate: a caller can forward an optional culture without branching. Passing CultureInfo.InvariantCulture makes the resource manager skip satellite assemblies and return the neutral resources. Passing a culture with no satellite assembly falls back through the resource manager's normal parent chain. These are the same rules that apply today, just with a different starting culture. Nothing else about the items changes: the ids, positions 1 to 4, tab id, tool families, prototypes and both filter strings stay as they are. So does the order class, interface, inheritance, delegate, and DefaultToolboxTabToolboxItemsCount stays 4.

As an example, suppose the thread's UI culture is de-DE and the package keeps calling new ClassesLanguageToolboxHelper(this). Today and afterwards, every display name, tooltip, bitmap and tab name is looked up with de-DE. Now suppose the package instead calls new ClassesLanguageToolboxHelper(this, new CultureInfo("en-US")) on the same de-DE thread. Today that constructor does not exist. Afterwards, all four items are looked up with en-US, and helper.ToolboxTabName returns the en-US tab name. DefaultToolboxTabName still returns the de-DE one, as its corrected comment now states.

Subclasses that override CreateToolboxItems or CreateElementToolPrototype are unaffected. The prototype creation does not touch resources at all, and the new Culture property is protected, so overrides can use it if they want to stay consistent.

A test should pin down a few things. A helper built with only a service provider yields the same strings as one built with the current UI culture. A helper built with InvariantCulture yields the neutral resource strings for all four items, and its ToolboxTabName equals the tab name carried by each item. Passing null as the culture behaves like the one-argument constructor. The null service provider check should still throw ArgumentNullException through the new constructor, because that constructor chains to the old one.

The change touches the header comment, the new field, the constructor and property block, the tab name properties, the culture local in CreateToolboxItems, and the concrete class. Every one of these serves the single option of choosing the culture.

@@ -4,7 +4,8 @@
  * model and this language's model, and opens a transaction inside it. It builds an element
  * prototype for each element tool through CreateElementToolPrototype. It then rolls the
  * transaction back and disposes the store, returning only the items. All display text, bitmaps and
- * the tab name come from the domain model's resource manager in the current UI culture. The
+ * the tab name come from the domain model's resource manager, in the culture given to the
+ * constructor or, when none was given, in the current UI culture. The
  * inheritance item carries no prototype and is recognised only by its extra filter string.
  */
 namespace EvtaTro.ClassesLanguage
@@ -48,6 +49,12 @@
         private IServiceProvider sp;
 
         /// <summary>
+        /// Culture used to look up toolbox strings and bitmaps, or null to follow the current
+        /// UI culture at the time the items are built.
+        /// </summary>
+        private System.Globalization.CultureInfo culture;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="serviceProvider">
@@ -65,6 +72,21 @@
         }
 
         /// <summary>
+        /// Constructor that fixes the culture of the toolbox text and bitmaps.
+        /// </summary>
+        /// <param name="serviceProvider">
+        /// Service provider is used to get VS services like DTE and shell services.
+        /// </param>
+        /// <param name="culture">
+        /// The culture to read resources in, or null to use the current UI culture.
+        /// </param>
+        protected ClassesLanguageToolboxHelperBase(IServiceProvider serviceProvider, System.Globalization.CultureInfo culture)
+            : this(serviceProvider)
+        {
+            this.culture = culture;
+        }
+
+        /// <summary>
         /// Gets the service provider.
         /// </summary>
         /// <value>
@@ -76,12 +98,30 @@
         }
 
         /// <summary>
-        /// Looks up the same resource key that each item is given as its tab name, so this matches
-        /// the tab the items are placed in.
+        /// Gets the culture the toolbox items are built in: the one passed to the constructor, or
+        /// the current UI culture when none was given.
+        /// </summary>
+        protected System.Globalization.CultureInfo Culture
+        {
+            get { return this.culture ?? System.Globalization.CultureInfo.CurrentUICulture; }
+        }
+
+        /// <summary>
+        /// Looks up the same resource key that each item is given as its tab name, in the current
+        /// UI culture, so this matches the tab of items built without a fixed culture.
         /// </summary>
         public static string DefaultToolboxTabName
         {
             get { return ClassesLanguageDomainModel.SingletonResourceManager.GetString("ClassesLanguageToolboxTab", System.Globalization.CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// Gets the tab name in the culture this helper builds its items in, so it always matches
+        /// the tab name given to the items from CreateToolboxItems.
+        /// </summary>
+        public string ToolboxTabName
+        {
+            get { return ClassesLanguageDomainModel.SingletonResourceManager.GetString("ClassesLanguageToolboxTab", this.Culture); }
         }
         
         /// <summary>
@@ -120,8 +160,8 @@
                 ResourceManager resources = ClassesLanguageDomainModel.SingletonResourceManager;
 
                 // Read once, so every string and bitmap for all four items comes from the same
-                // culture.
-                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;                
+                // culture: the one fixed at construction, or else the current UI culture.
+                System.Globalization.CultureInfo culture = this.Culture;
 
                 // Creating the prototype elements changes the store, so it needs an open
                 // transaction; that transaction is never committed.
@@ -240,8 +280,8 @@
     }
 
     /// <summary>
-    /// Concrete helper that adds nothing; it only passes the service provider to the base
-    /// constructor.
+    /// Concrete helper that adds nothing; it only passes the service provider, and optionally
+    /// the culture for the toolbox text and bitmaps, to the base constructor.
     /// </summary>
     public class ClassesLanguageToolboxHelper : ClassesLanguageToolboxHelperBase
     {
@@ -250,5 +290,10 @@
         {
         }
 
+        public ClassesLanguageToolboxHelper(IServiceProvider serviceProvider, System.Globalization.CultureInfo culture)
+            : base(serviceProvider, culture)
+        {
+        }
+
     }
 }
